When the bet list refreshes and a game is added, removed or moved, rows that shift by an odd number of places keep the text colour of their old position. Neighbouring rows then show the same colour, and the green/orange striping on the TV screen stays broken until those rows happen to be bound again. After every refresh, each row that has a game should have the colour of its current position. A row whose game has not changed should only be recoloured, not filled in again. Entries without a game should behave as they do now.

The colour of a bet row depends on its position: even positions are green, odd ones are orange. That choice is made in only one place, at the end of OnBindViewHolder, right after BindView has filled the holder. So a row's colour is only as fresh as its last bind. Anything that moves a row without binding it again leaves the old colour on its text views.

SetGames does exactly that. It asks DiffUtil for the difference between the current list and the fresh one and dispatches only that. The callback's AreContentsTheSame compares games with their Equals and ignores the two positions it is given. A game that slides from position 0 to position 1 with equal data is therefore reported as unchanged. The RecyclerView moves its view down and never calls the bind method, which is the point of a diff, but here the bind also carries information about the position.

Take three games with ids 1, 2 and 3, shown green, orange, green. A refresh puts a new game with id 9 at the top. Today only that new row is bound, and it gets green for position 0. Game 1 is now at position 1 but still green, game 2 is at position 2 but still orange, and game 3 is at position 3 but still green. The screen reads green, green, orange, green, and the stripes are wrong from the second row down.

The diff has to know that the stripe is part of what a row displays. With the new AreContentsTheSame, a row counts as unchanged only if IsEvenRow gives the same answer for the old and the new position and the games are equal. In the example, game 1 goes from 0 to 1, so the parities differ and the row is reported as changed. The same happens to games 2 and 3, and the result is green, orange, green, orange. If two games are inserted at the top instead, every old row keeps its parity, and no equal row is touched.

Stopping there would give correct colours at a needless price. A single insertion at the top would send every matched row below it through BindView again, although the data in those rows is the same. With the default item animator, a change without a payload may also cross-fade the row, so a plain insertion could make much of the list flicker. That is why I want a change that means recolour only, kept apart from a change that means fill the row again.

RecyclerView has a mechanism for this: the change payload. GetChangePayload is asked only about matched items whose contents differ. If SameGame says the games are equal, the stripe must be what differs, and the callback returns the StripeChanged marker. Otherwise it returns null, which asks for a full bind. In the example all three shifted rows get the marker. If game 2 also has new data in that refresh, its payload is null, and it goes through BindView and then gets green for position 2.

The receiving side is the OnBindViewHolder overload that takes payloads. It takes the short path only when the holder is a BetViewHolder and there is at least one payload and all of them are the marker. Everything else goes to the base implementation, which calls the two-argument bind as before. The empty list matters most here: a holder that is fresh or comes from the pool arrives with no payloads, and its text views may hold another game's values, so it must be filled completely.

There is a trap in the timing. AreContentsTheSame is settled inside CalculateDiff, but DiffUtil asks for payloads later, during DispatchUpdatesTo. At present SetGames hands the callback the very list object it then clears and refills before dispatching. With that order, GetChangePayload would look up old positions in a list that already holds the new games. In the example, old position 0 would give game 9 instead of game 1, the comparison with game 1 would fail, and the row would get a full bind for no reason. Worse, a row with changed data that keeps its position would be compared with itself and only recoloured.

So SetGames stops reusing the list. It takes the fresh games into a new list once, computes the diff between the current list and that one, and then points the games field at the new list before dispatching. The old list is never altered, so the callback can read it safely for as long as DiffUtil needs it. The alternative is to copy the old list before the diff and keep the clear and refill, but that makes an extra copy and leaves a mutation whose order must be remembered. The existing comment about later changes being harmless also has to go, since it no longer holds once payloads are involved.

For the caller, SetGames keeps its signature and still swaps the data before anything is dispatched. The TV activity reads ItemCount for its scrolling decisions, and the count still reflects the fresh list by the time the RecyclerView is notified. Passing null still fails at ToList, before the adapter's state has changed, as it does today.

I considered calling NotifyDataSetChanged, or notifying the whole range as changed after the dispatch. Either would fix the colours in one line, but both discard what the diff is there for: every visible row would be bound on every refresh. Recolouring the attached views directly from SetGames is also possible, but it misses holders that RecyclerView keeps cached off screen. A change notification covers those too, because the cached holder is invalidated when its position is in the changed range.

Entries without a game need care. The two-argument bind returns early for them and leaves the holder as it was, colour included. SameGame never counts an old entry without a game as equal, so such a row never receives the marker and keeps going through the full bind and its early return. I leave that alone. It also means ApplyStripe runs only on holders that have been through BindView, so GetTextViews is never asked of a holder that has not been filled, just as now.

The parity rule should exist once. If the diff and the tint each had their own modulo, a later change to the striping could alter one and forget the other, and the same fault would come back quietly. IsEvenRow is therefore used both by ApplyStripe and by the callback. Several refreshes before one layout pass are harmless too: the markers accumulate, but the colour is taken from the position at bind time, so the last state wins.

A test should start from three games and insert one at the top, then check that the colours alternate from position 0 and that BindView ran only for the new row. Inserting two should cause no recolouring of the old rows. Removing the first row, and moving a row by one place, should restore the alternation as well. One case should keep a row at its position with changed data for the same id and check that the new data appears, because that is the case that breaks if the old list is altered before the dispatch.

@@ -1,8 +1,9 @@
 /*
  * Feeds a RecyclerView of bet rows, each built from a GameCategory's game through a BetViewHolder.
  * SetGames replaces the whole list and lets DiffUtil, through the nested GamesDiffUtil callback,
- * work out which rows changed so only those are rebound. After binding, each holder's text is
- * tinted green on even positions and orange on odd ones.
+ * work out which rows changed so only those are rebound. Each holder's text is tinted green on
+ * even positions and orange on odd ones. A row that shifts to the other stripe while its game stays
+ * equal is only recolored, which the callback requests through a change payload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
     {
         public void SetGames(JavaList<GameCategory> freshGames)
         {
-            // The diff is computed before Clear because the callback holds this same games list,
-            // not a copy. Clearing first would make the old and new lists look identical.
-            // CalculateDiff finishes within this call, so later changes to games do not alter the
-            // result.
-            var diffResult = DiffUtil.CalculateDiff(new GamesDiffUtil(games, freshGames.ToList()));
-            games.Clear();
-            games.AddRange(freshGames);
+            // The callback keeps reading both lists after CalculateDiff returns, because DiffUtil
+            // asks for change payloads while it dispatches. The old list is therefore replaced as
+            // a whole and never cleared or refilled.
+            var nextGames = freshGames.ToList();
+            var diffResult = DiffUtil.CalculateDiff(new GamesDiffUtil(games, nextGames));
+
+            // The adapter must already serve the new list when the updates arrive.
+            games = nextGames;
             diffResult.DispatchUpdatesTo(this);
         }
         
@@ -48,17 +50,47 @@
                 if(item == null) return;
                 
                 viewHolder.BindView(item);
-                var textViews = viewHolder.GetTextViews();
-                foreach (TextView t in textViews)
-                {
-                    // Coloring follows the position, so position 0 is green, 1 is orange and 2 is
-                    // green again.
-                    if (position % 2 == 0)
-                        t.SetTextColor(Color.Green);
-                    else
-                        t.SetTextColor(Color.Orange);
-                }
-            }
+                ApplyStripe(viewHolder, position);
+            }
+        }
+
+        /// <summary>
+        /// A row that only shifted to the other stripe is recolored in place, without binding its
+        /// game again. Every other case, including an empty payload list, is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Object> payloads)
+        {
+            if (holder is BetViewHolder viewHolder && IsStripeOnly(payloads))
+            {
+                ApplyStripe(viewHolder, position);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private static bool IsStripeOnly(IList<Object> payloads)
+        {
+            return payloads != null && payloads.Count > 0
+                   && payloads.All(p => GamesDiffUtil.StripeChanged.Equals(p));
+        }
+
+        private static void ApplyStripe(BetViewHolder viewHolder, int position)
+        {
+            // Coloring follows the position, so position 0 is green, 1 is orange and 2 is
+            // green again.
+            var color = IsEvenRow(position) ? Color.Green : Color.Orange;
+            foreach (TextView t in viewHolder.GetTextViews())
+                t.SetTextColor(color);
+        }
+
+        /// <summary>
+        /// Decides the stripe of a row. The tint and the diff both ask here, so they cannot
+        /// disagree about which rows need a new color.
+        /// </summary>
+        private static bool IsEvenRow(int position)
+        {
+            return position % 2 == 0;
         }
 
         /// <summary>
@@ -107,6 +139,11 @@
             private readonly List<GameCategory> oldGames;
             private readonly List<GameCategory> newGames;
 
+            /// <summary>
+            /// Change payload for a row whose game is equal but whose stripe color is not.
+            /// </summary>
+            public static readonly Object StripeChanged = new Object();
+
             public GamesDiffUtil(List<GameCategory> oldGames, List<GameCategory> newGames)
             {
                 this.newGames = newGames;
@@ -114,10 +151,20 @@
             }
 
             /// <summary>
-            /// Contents are compared with the game's Equals. Any exception, such as an out-of-range
-            /// index, reports the item as changed so it is rebound.
+            /// A row is unchanged only if it keeps its stripe color and its game is equal.
             /// </summary>
             public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return IsEvenRow(oldItemPosition) == IsEvenRow(newItemPosition)
+                       && SameGame(oldItemPosition, newItemPosition);
+            }
+
+            /// <summary>
+            /// Games are compared with the game's Equals. An old entry without a game never counts
+            /// as equal. Any exception, such as an out-of-range index, reports the games as
+            /// different so the row is rebound in full.
+            /// </summary>
+            private bool SameGame(int oldItemPosition, int newItemPosition)
             {
                 try
                 {
@@ -148,6 +195,16 @@
                 }
             }
 
+            /// <summary>
+            /// Asked only for matching items whose contents differ, and only during the dispatch.
+            /// If the games are equal, the stripe is what differs and a new tint is enough. Null
+            /// requests a full bind.
+            /// </summary>
+            public override Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return SameGame(oldItemPosition, newItemPosition) ? StripeChanged : null;
+            }
+
             public override int NewListSize => newGames?.Count ?? 0;
 
             public override int OldListSize => oldGames?.Count ?? 0;
